The front-door scare has its pacing and its ending fixed in the code. The door waits and the laugh waits are hard-wired numbers. The laugh only starts when exactly 13 footsteps have played, so a level with a shorter footstep trail leaves the player stuck on the static screen forever, with no laugh and no reload. Designers should be able to tune these waits and the step at which the laugh starts from the inspector, with today's values as defaults. A short trail should still end in the laugh and the reload, and the laugh should start only once.

The sequence has two halves. FrontDoorOpen cuts the TV screens and lights, destroys the player and switches on the static screen. It then waits 2 seconds before the rattle and lets the rattle run for 15. It plays the door animation and sound, waits 8 seconds and starts FootSteps. FootSteps reveals each footstep, fades it over timeBetweenSteps and increments stepsTaken after each one. Update polls stepsTaken and starts Laugh when it equals 13. Laugh zeroes stepsTaken, waits 3 seconds, silences everything, plays the laugh, waits 4.5 seconds and reloads the level.

Every one of those waits is a literal inside a coroutine. timeBetweenSteps is already a public field, so the footstep rhythm can be tuned per scene while the much longer pauses around it cannot. The existing comment in Update also admits the other gap: the check needs at least 13 footsteps entries or it never fires. Take a scene with 8 footsteps. stepsTaken climbs to 8, 8 is never equal to 13, and Laugh never starts. By then the player object has been destroyed, so nothing else can move the game on. The static screen stays up until someone quits. That is a real dead end, not a matter of taste.

There is a quieter problem when the trail is long. Laugh resets stepsTaken to 0, but FootSteps keeps running and keeps counting. With 30 footsteps, the count passes 13, drops to 0, then climbs again and reaches 13 a second time on the 26th step. A second Laugh starts while the first is still waiting to reload. Today that needs 26 or more footsteps. Once the threshold is configurable it gets far easier to hit. A threshold of 5 on a 20-step trail would fire at steps 5, 10, 15 and 20 of the count after each reset.

For the timing I want plain public floats with initializers equal to today's literals: rattleDelay 2, rattleDuration 15, stepsDelay 8, laughDelay 3 and reloadDelay 4.5. Unity fills new serialized fields from their initializers on components that predate them. Existing scenes and the test setup, which never touches these fields, therefore get exactly the current pacing. From the second Interact to the first footstep that stays 2 + 15 + 8 = 25 seconds. From the laugh trigger to the reload it stays 3 + 4.5 = 7.5 seconds. I will follow the file's habit of a comment above public fields rather than inspector attributes. The project uses the old component shortcuts like renderer and audio, and I would rather not depend on attribute support in whatever engine version it targets.

I considered folding all five waits into a single speed multiplier, the way FootSteps derives its four waits from one timeBetweenSteps. That fits the footstep fade, where the parts are fractions of one beat. The door waits are different beats, though: a pause before the rattle, the length of the rattle, and a pause before the steps. A designer who wants a shorter rattle but the same pause before it cannot express that with a multiplier. Separate fields are the honest fit.

For the laugh I add stepsBeforeLaugh with a default of 13. The step Update actually waits for is worked out by a small helper, LaughStep. It takes the smaller of stepsBeforeLaugh and footsteps.Length, so a trail shorter than the threshold ends with the laugh on its last step instead of never. I also clamp the result to at least 1. That keeps a threshold of zero or less from matching the starting value of stepsTaken, which would fire the laugh on the first frame, before the door has even been touched.

An empty footsteps array makes the minimum 0. The clamp turns that into 1, and since FootSteps never increments stepsTaken without footsteps, the laugh simply never starts. That is no worse than today, and an empty trail is a scene setup error anyway. Ordering the condition so that stepsTaken > 0 is tested before LaughStep is called gives a second safety. Update runs every frame from the moment the level loads, long before any footstep. With that ordering, footsteps.Length is not read at all until FootSteps has already indexed into the array, so an array that is unassigned early on cannot throw from Update.

I could instead start Laugh from FootSteps, right after the increment or after its loop. That would remove the polling in Update altogether. But stepsTaken is public and other code may watch it, and the existing flow of Update watching the count is simple and already documented. Keeping the check where it is and changing only what it compares against is the smaller and safer move.

For the double-laugh problem I add a private laughHasStarted flag. Update sets it as it starts Laugh and checks it first, so Laugh can start at most once per level load. Because the flag is a plain instance field, the reload brings in a fresh component with it cleared. It does not belong with the static flags that Laugh resets before LoadLevel. I keep the stepsTaken = 0 at the top of Laugh. Removing it would change what anyone reading the public counter sees after the laugh, and the task does not ask for that. The comment in Update that says the reset makes the check fire once becomes false in that form, so I rewrite it to credit the flag. I also drop the line about needing 13 entries.

Now the two examples under the new lines. With 8 footsteps and the default threshold, LaughStep returns min(13, 8) = 8. On the eighth step stepsTaken becomes 8, the check matches, and the laugh follows 3 seconds later and the reload 7.5 seconds later, where today the game hangs. With 30 footsteps and the default, LaughStep is 13 and the laugh starts at step 13 exactly as now. The flag stops the second trigger that step 26 would cause today. With 20 footsteps and the designer's threshold set to 5, the laugh starts at step 5 and only there.

Negative or zero values in the timing fields need no special care. A WaitForSeconds of zero or less just resumes on a later frame, so the sequence runs faster but still in order. Making the waits tunable cannot reorder the rattle stop before the rattle start, because each wait still sits between the same two actions.

Apart from the new fields, nothing a caller touches changes. The Interact handling, the TV cut-off, the static screen, the footstep fade, the black boxes and the static resets before the reload all stay as they are. The Start sound is untouched too. The header comment says Update starts Laugh when the count reaches 13. I rewrite that sentence to describe the configurable count, its cap at the trail length, and the tunable waits.

A test should pin down a few things. With default fields, the laugh audio is still silent right after the door sequence begins, and the waits match the old literals. With a footsteps array shorter than stepsBeforeLaugh, evilLaugh plays after the last step instead of never. With a long array and a small threshold, Laugh is triggered once: soundsToTurnOff is stopped once and the laugh does not restart partway through. A zero threshold should not fire before any step has been taken.

@@ -3,8 +3,10 @@
  * its audio; the next Interact, wherever the player stands, hides the image and starts a timed
  * sequence. FrontDoorOpen cuts the TV feeds, destroys the player, switches to static, then rattles
  * and opens the door before handing off to FootSteps. FootSteps reveals and fades each footstep
- * and counts them in stepsTaken. Update starts Laugh when that count reaches 13, and Laugh ends in
- * a level reload.
+ * and counts them in stepsTaken. Update starts Laugh once when that count reaches stepsBeforeLaugh
+ * (13 by default, capped at the number of footsteps so a short trail still ends in the laugh), and
+ * Laugh ends in a level reload. The pauses around the door and the laugh are public fields whose
+ * defaults are the original timings.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,23 @@
 	public GameObject tvLight02;
 	
 	public float timeBetweenSteps;
+	
+	// Seconds from the TV cut-off until the door starts to rattle.
+	public float rattleDelay = 2f;
+	// Seconds the door rattles before it swings open.
+	public float rattleDuration = 15f;
+	// Seconds from the door opening until the first footstep appears.
+	public float stepsDelay = 8f;
+	// Seconds from the laugh being triggered until the static cuts out and the laugh plays.
+	public float laughDelay = 3f;
+	// Seconds the laugh plays before the level reloads.
+	public float reloadDelay = 4.5f;
+	
+	// Number of footsteps after which the laugh starts. If the footsteps array is shorter, the
+	// laugh starts after its last entry instead.
+	public int stepsBeforeLaugh = 13;
+	
+	private bool laughHasStarted;
 	
 	private bool activate = true;
 	private bool canActivate = true;
@@ -76,9 +95,11 @@
 			}
 		}
 		
-		// Laugh sets stepsTaken back to 0 before its first yield, so this fires once; it needs at
-		// least 13 footsteps entries or it never fires.
-		if (stepsTaken == 13) {
+		// laughHasStarted makes this fire once, even though FootSteps keeps counting after Laugh
+		// sets stepsTaken back to 0. The step it waits for is capped at the number of footsteps,
+		// and the footsteps are only looked at once a step has been taken.
+		if (!laughHasStarted && stepsTaken > 0 && stepsTaken == LaughStep()) {
+			laughHasStarted = true;
 			StartCoroutine(Laugh());
 		}
 	}
@@ -106,16 +127,16 @@
 		
 		clickOff.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(rattleDelay);
 		doorRattle.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(rattleDuration);
 		doorRattle.GetComponent<AudioSource>().audio.Stop();
 		
 		frontDoor.GetComponent<Animation>().Play();
 		frontDoor.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds(8f);
+		yield return new WaitForSeconds(stepsDelay);
 		
 		StartCoroutine(FootSteps());
 	}
@@ -151,9 +172,17 @@
 		}
 	}
 	
+	// The step count at which the laugh starts: stepsBeforeLaugh, but no more than the number of
+	// footsteps so that a short trail still ends in the laugh, and never below 1 so that it cannot
+	// match stepsTaken before any step has been taken.
+	int LaughStep() {
+		int step = Mathf.Min(stepsBeforeLaugh, footsteps.Length);
+		return Mathf.Max(step, 1);
+	}
+	
 	IEnumerator Laugh() {
 		stepsTaken = 0;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(laughDelay);
 		
 		for(int i =0; i < soundsToTurnOff.Length; i++) {
 			soundsToTurnOff[i].audio.Stop();
@@ -167,7 +196,7 @@
 		
 		BlackBoxes();
 		
-		yield return new WaitForSeconds(4.5f);
+		yield return new WaitForSeconds(reloadDelay);
 		// These static flags would otherwise carry over into the reloaded level, so they are
 		// cleared before it loads.
 		ExorcismScript.runeCount = 0;
